When VAT-UE is configured for quarterly settlement, asking for a pre-2017 month that does not close a quarter, such as May 2016, only ends in a failed check. The caller must work out the quarter's last month and start again.

Let callers of `VatUeTaxReturn` ask, through an extra `Setup` argument, for such a period to be settled at its quarter end, and let them read which month is in force. Periods that are not settled quarterly must keep their month. The existing three-argument `Setup` must behave as it does now. Extending the interface can follow separately.

Setup today copies year, month and the lock flag into fields, and everything later works from those fields. Check then applies the quarterly rule: if the VAT-UE setting equals 2, the month is not a multiple of 3 and the year is before 2017, the result is marked as failed with the QuarterlySettlementForVatUeDefined message. The rule itself is right, because a quarterly settler has no declaration for May. The awkward part is that the class knows exactly which settlement mode applies and still leaves the caller to do the quarter arithmetic.

I want the correction to be something the caller asks for. Moving the month silently for everyone would turn a failure that callers see today into a declaration for a different period, possibly a locked one. So the three-argument Setup stays and passes false to a four-argument overload. With false, the configuration is not even read during setup, and the stored month is the one given.

The move belongs in Setup and not in Check. Calculate hands the stored month straight to CalculateTaxReturnForCompany, so if Check did the shifting, someone who calls Calculate without Check would get a different period from someone who calls both. Shifting before the field is assigned gives every later step the same month. The shared basic checks mentioned in the header should then also judge the period that is really going to be calculated, since they presumably take it from the same fields.

The decision needs the same two facts the rule in Check uses: the configured value and the year limit. I do not want the long configuration path and the 2017 boundary written twice, where one copy could drift, so I pull them into one private predicate that takes the year. Check then combines it with the month test. All three conditions are still joined by a logical and, so the rule fails for the same periods as before; only the order in which the year and the month are compared differs.

Take value 2, year 2016, month 5. Under the present lines Setup stores 5, 5 % 3 is 2, and the rule fails the check. With the new argument set to true, the quarter end is 5 + (3 - 2) % 3, which is 6; Setup stores 6, the rule passes, and Calculate receives 6. With the same configuration and month but year 2017, the predicate is false, so month 5 is kept, and it passes the rule exactly as it does now.

The formula matters at the edges. Month 6 gives 6 + 3 % 3, so a closing month stays put, and 12 never spills into the next year. The more familiar (month - 1) / 3 * 3 + 3 would turn month 0 into 3, making a bad input look like a valid March. Mine leaves 0 at 0 and sends 13 to 15, so an invalid month remains invalid and whatever validation the basic checks do still has something to reject.

Because the month in force may now differ from the one requested, the caller needs a way to see it, for instance to tell the operator that June is being settled. A read-only property over the stored month is enough, and it needs no new message text. There is one limit: the program registers this class in the container as IVatUeTaxReturn, so code holding only that interface reaches neither the overload nor the property until the interface offers them. That is a compatible follow-up. The registration itself is untouched, as the constructor keeps its parameters.

Tests should pin the default first: value 2, May 2016 and the three-argument Setup must still fail with the quarterly message. With the option on, months 4, 5 and 6 of 2016 should all reach the calculation helper as 6, and the property should report 6. The option should leave May alone for 2017 and for any configured value other than 2. Month 0 and month 13 with the option on should still fall outside 1 to 12. The lock flag should arrive unchanged through both overloads.

@@ -1,6 +1,7 @@
 /*
  * Calculates a _PlVATUE declaration for a year and month. Setup stores the period and lock flag
- * that Check and Calculate read later, so it must be called first. Check adds one
+ * that Check and Calculate read later, so it must be called first. On request, Setup moves the
+ * month to the end of its quarter when VAT-UE is settled quarterly. Check adds one
  * configuration-dependent period rule on top of the shared basic checks. Calculate passes the
  * period and type straight to the company calculation helper rather than a preparation callback.
  */
@@ -25,6 +26,13 @@
         private int _month;
         private bool _lockAfterCalculation;
 
+        // The month that Check and Calculate work with. It differs from the month given to Setup
+        // only when Setup was asked to move the period to the quarter end.
+        public int SettledMonth
+        {
+            get { return this._month; }
+        }
+
         public VatUeTaxReturn(IDeclarationCalculationDataHelper declarationCalculationDataHelper, IPritenoConfiguration pritenoConfiguration, IDeclarationCalculationHelper declarationCalculationHelper, IDeclarationCalculationResourceService resources)
         {
             this._declarationCalculationDataHelper = declarationCalculationDataHelper;
@@ -35,8 +43,15 @@
 
         public Task<PritenoResult> Setup(int year, int month, bool lockAfterCalculation)
         {
+            return this.Setup(year, month, lockAfterCalculation, false);
+        }
+
+        // With moveToQuarterEnd set, a month inside a quarter is replaced by the last month of
+        // that quarter, but only for periods that are settled quarterly.
+        public Task<PritenoResult> Setup(int year, int month, bool lockAfterCalculation, bool moveToQuarterEnd)
+        {
             this._year = year;
-            this._month = month;
+            this._month = moveToQuarterEnd && this.IsSettledQuarterly(year) ? GetQuarterEnd(month) : month;
             this._lockAfterCalculation = lockAfterCalculation;
 
             return Task.FromResult(PritenoResult.Ok());
@@ -57,8 +72,8 @@
             // Fails only when all three conditions hold: the configured value equals 2, the month
             // is not a multiple of 3, and the year is before 2017. With value 2, month 5 and year
             // 2016, the check fails because 5 % 3 = 2. Month 6 passes, and so does month 5 in
-            // 2017.
-            if (this._pritenoConfiguration.GetValueOrDefault<int>("/Firma/Księgowość/Deklaracje/Deklaracje VAT-UE składane") == 2 && this._month % 3 != 0 && this._year < 2017)
+            // 2017. A month that Setup moved to the quarter end is a multiple of 3 and passes.
+            if (this.IsSettledQuarterly(this._year) && this._month % 3 != 0)
                 return result.With(this._resources.Error.QuarterlySettlementForVatUeDefined()).AsFail();
 
             return result;
@@ -68,5 +83,19 @@
         {
             return Task.FromResult(this._declarationCalculationHelper.CalculateTaxReturnForCompany(this._year, this._month, TypDeklarEnum._PlVATUE, 5, this._lockAfterCalculation));
         }
+
+        // Quarterly settlement applies when the configured value equals 2 and the year is before
+        // 2017.
+        private bool IsSettledQuarterly(int year)
+        {
+            return this._pritenoConfiguration.GetValueOrDefault<int>("/Firma/Księgowość/Deklaracje/Deklaracje VAT-UE składane") == 2 && year < 2017;
+        }
+
+        // Months 4, 5 and 6 all give 6. A month outside 1 to 12 stays outside that range, so an
+        // invalid period is not turned into a valid one.
+        private static int GetQuarterEnd(int month)
+        {
+            return month + (3 - month % 3) % 3;
+        }
     }
 }
